The rate prompt tests leave the Feedback popup's "NotNow" button untested, even though the constructor wires it to CloseWithoutEmail. Nothing checks that declining the feedback mail sends no mail and opens no page, while the low answer still pushes the prompt back. The tests also check that the next session number is saved, but never that the prompt actually comes back at that launch, or stays away when the do-not-show tick was set. Cover these paths so that a broken postponement or a mail sent by mistake fails a test.

The test class builds two stand-in popups in its constructor. RateGP gets "Check", "High", "Low" and "Close" buttons. Feedback gets "Email" and "NotNow", where "NotNow" is bound by string to CloseWithoutEmail. The existing tests tap "High", "Low" followed by "Email", and "Close" with or without "Check". Nothing ever taps "NotNow", so if someone renames CloseWithoutEmail, or if that handler sends the mail anyway, nothing fails. The constructor comment even warns that the compiler does not catch a renamed handler. A button that no test taps is exactly where that warning bites.

The second gap is about the next session number. ALowRatePushesThePromptBackAndTheFeedbackMailIsSent asserts that RestoreRateNextSessinoNumber is 5 after a low answer at launch 3. ClosingWithoutRatingPushesThePromptBackAndKeepsTheTick asserts 4 after closing at launch 2. The theory ThePromptShowsOnlyWhenItsConditionsHold seeds the number directly through SaveRateNextSessinoNumber and shows that launch 3 is refused and launch 4 shown when the number is 4. No test joins these two halves. Nothing shows that the value written by a real tap is the value the next TryToShowRateMe reads. A mismatch would pass every current test, for example a handler that saves under a different key or a check that reads a stale value.

The close test also shows that the tick is saved as the rate state. The theory shows separately that a saved rated state refuses the prompt. The user-facing promise of "do not show again" is that after a ticked close the prompt never comes back, even at the pushed-back launch. No test states that directly.

So the change adds cases and does not alter behaviour. In a test file the "small feature" is best served by a small helper plus the cases it enables. Several tests already repeat the same two lines: RateManager.TryToShowRateMe followed by Object.FindObjectOfType<RateGP>. If the prompt fails to open, the current tests crash with a null reference on popup.Title or inside Views.Tap. That does not say what went wrong. I want a ShowPrompt helper that calls TryToShowRateMe, looks up the RateGP, asserts it is not null and returns it. This sharpens the existing tests: they still check everything they check now, and a refused prompt reads as a failed NotNull instead of a crash. I use it in the high, low and close tests and in the new ones.

I considered adding a parameter to Played, for example one that also seeds the next session number. The theory already seeds that through UserConfig directly, and the point of the new tests is that the number must come from real taps. So Played stays as it is and is simply called again for the later launch.

The first new fact taps "Low" at launch 3 and then "NotNow" on the Feedback popup. It asserts that UM_ShareUtility.SentMails is empty and that Engine.OpenedUrls is empty, since a low answer must not lead to the store page. It also asserts that the next session number is 5, that the rate state is still false, and that no popup is left open. The 5 follows from the existing low test's comment, which attributes the push-back to the low answer itself, two past launch 3, and not to the Email tap. So it must hold on the NotNow path too. I look the Feedback popup up and assert it is not null before tapping, so a missing Feedback popup is reported clearly. I deliberately make no claim about the design event for NotNow. The existing tests only pin the events for Email and Close, and I have no ground to fix a string for this path.

The second new fact checks the round trip after a low answer. Launch 3 with 40 seconds, tap "Low", then "NotNow", which leaves the saved next session at 5. Then Played(4, 40) and TryToShowRateMe must open nothing, because 4 is below 5. The theory rows show that launch 3 against a number of 4 is refused and launch 4 is shown, so the comparison is launch against number with equality allowed. Then Played(5, 40), and ShowPrompt must return a RateGP whose title reads "Rate the game", the same text the high test checks. Under the present code the only evidence for this is the saved 5. Under the new test, reading 4 opens nothing and reading 5 opens the popup.

The third addition is a theory over the tick. Launch 2, ShowPrompt, optionally tap "Check", tap "Close". The close test shows this saves 4 as the next session and the tick as the rate state. Then Played(3, 40) must show nothing in either case. Then Played(4, 40) shows the prompt when the tick was unset and shows nothing when it was set. Row (false, true) gives an open popup at launch 4. Row (true, false) gives no popup, because the saved rated state is true. This is the same refusal the theory row (2, 40, true, 0, false) pins with seeded values, now reached through taps.

For edge cases, Played steps the engine seconds * 60 times, and the session time is probably accumulated by the TimeCounter created in the constructor. Calling Played a second time therefore only adds time. Passing 40 again keeps each launch clearly past the 40-second condition, whether or not the counter resets with the launch count. Calling TryToShowRateMe while no popup is open is the normal case. After their final tap the high and low tests assert PopupManager.IsAnyPopupOpened directly without an extra Engine.Step, so the new tests do the same. If RateManager keeps some once-per-session guard beyond the saved state, the return tests will show it. That is probably a real finding about the feature rather than a fault of the test, and it still has to be confirmed when they run.

The refactor of existing tests must not drop anything. The high test still asserts the title text. It then taps "High" and keeps all of its later assertions. The low test still taps the same buttons in the same order and keeps every assertion. The close test keeps its two checks and its event name. Only the lookup moves into the helper, which adds a NotNull on the way.

The file's header comment lists where the buttons lead: store page, Feedback popup and its mail, or a postponed prompt. It should now also mention the declined mail and that the postponed prompt is checked to come back, so I extend it by a sentence. The comments inside the new tests follow the existing style: one short explanation before the assertions, phrased in terms of launches and taps.

No new imports are needed. Assert.NotNull and Assert.Empty come from Xunit, which the file already uses. UM_ShareUtility.SentMails and Engine.OpenedUrls are already enumerated with Assert.Single, so Assert.Empty works on them the same way. Feedback and RateGP are already referenced. The new test names follow the sentence-style naming of the existing ones, and the Dispose override already closes every popup between tests, so a prompt left open at launch 5 or 4 does not leak into the next test.

@@ -3,7 +3,8 @@
  * seconds played and the saved rate state allow it. The buttons wired in the constructor lead to
  * the store page, to the Feedback popup and its mail, or to a postponed prompt. Each test sets its
  * conditions through UserConfig and Played, taps buttons by name, then checks saved state, opened
- * URLs, sent mails and analytics events.
+ * URLs, sent mails and analytics events. Declining the mail with NotNow sends nothing, and a
+ * postponed prompt is checked to come back at the saved launch unless the do-not-show tick is set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -69,13 +70,21 @@
             Engine.Step(seconds * 60);
         }
 
+        /// <summary>Asks for the prompt and returns it, failing clearly when it does not open.</summary>
+        private static RateGP ShowPrompt()
+        {
+            RateManager.TryToShowRateMe();
+            var popup = Object.FindObjectOfType<RateGP>();
+            Assert.NotNull(popup);
+            return popup;
+        }
+
         [Fact]
         public void AHighRateOpensTheStorePageAndStopsThePrompt()
         {
             Played(2, 40);
 
-            RateManager.TryToShowRateMe();
-            var popup = Object.FindObjectOfType<RateGP>();
+            var popup = ShowPrompt();
             Assert.Equal("Rate the game", popup.Title.text);
             Views.Tap(popup, "High");
 
@@ -92,9 +101,8 @@
         public void ALowRatePushesThePromptBackAndTheFeedbackMailIsSent()
         {
             Played(3, 40);
-            RateManager.TryToShowRateMe();
-
-            Views.Tap(Object.FindObjectOfType<RateGP>(), "Low");
+
+            Views.Tap(ShowPrompt(), "Low");
             Views.Tap(Object.FindObjectOfType<Feedback>(), "Email");
 
             // A low answer leaves the rated state unset but moves the next prompt to launch 5, two
@@ -104,6 +112,41 @@
             Assert.Equal("support@mail.example", Assert.Single(UM_ShareUtility.SentMails).recipients);
             Assert.Equal("General:RatePopup:1-4 stars:Feedback", Assert.Single(GameAnalytics.DesignEvents).eventName);
             Assert.False(PopupManager.IsAnyPopupOpened);
+        }
+
+        [Fact]
+        public void NotNowClosesTheFeedbackWithoutAMail()
+        {
+            Played(3, 40);
+            Views.Tap(ShowPrompt(), "Low");
+            var feedback = Object.FindObjectOfType<Feedback>();
+            Assert.NotNull(feedback);
+            Views.Tap(feedback, "NotNow");
+
+            // NotNow declines the mail and opens no page, but the low answer has already moved the
+            // next prompt to launch 5 and left the rated state unset.
+            Assert.Empty(UM_ShareUtility.SentMails);
+            Assert.Empty(Engine.OpenedUrls);
+            Assert.Equal(5, UserConfig.RestoreRateNextSessinoNumber());
+            Assert.False(UserConfig.RestoreRateState());
+            Assert.False(PopupManager.IsAnyPopupOpened);
+        }
+
+        [Fact]
+        public void AfterALowRateThePromptReturnsAtTheNextSessionNumber()
+        {
+            Played(3, 40);
+            Views.Tap(ShowPrompt(), "Low");
+            Views.Tap(Object.FindObjectOfType<Feedback>(), "NotNow");
+
+            // The low answer saved launch 5: launch 4 is still refused and launch 5 shows the
+            // prompt again.
+            Played(4, 40);
+            RateManager.TryToShowRateMe();
+            Assert.False(PopupManager.IsAnyPopupOpened);
+
+            Played(5, 40);
+            Assert.Equal("Rate the game", ShowPrompt().Title.text);
         }
 
         /// <summary>
@@ -138,8 +181,7 @@
         public void ClosingWithoutRatingPushesThePromptBackAndKeepsTheTick(bool tick, string result)
         {
             Played(2, 40);
-            RateManager.TryToShowRateMe();
-            var popup = Object.FindObjectOfType<RateGP>();
+            var popup = ShowPrompt();
 
             // Check toggles the do-not-show tick. Closing saves the tick as the rate state, moves
             // the next prompt to launch 4 (two past launch 2), and names the tick's state in the
@@ -152,5 +194,27 @@
             Assert.Equal(tick, UserConfig.RestoreRateState());
             Assert.Equal("General:RatePopup:" + result, Assert.Single(GameAnalytics.DesignEvents).eventName);
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AfterClosingThePromptReturnsUnlessTheTickIsSet(bool tick, bool shown)
+        {
+            Played(2, 40);
+            var popup = ShowPrompt();
+            if (tick)
+                Views.Tap(popup, "Check");
+            Views.Tap(popup, "Close");
+
+            // Closing at launch 2 saved launch 4, so launch 3 is refused either way. At launch 4
+            // the prompt returns, unless the tick was saved as the rate state and keeps it away.
+            Played(3, 40);
+            RateManager.TryToShowRateMe();
+            Assert.False(PopupManager.IsAnyPopupOpened);
+
+            Played(4, 40);
+            RateManager.TryToShowRateMe();
+            Assert.Equal(shown, PopupManager.IsAnyPopupOpened);
+        }
     }
 }
